Some requests never come to an end for the code that sent them. When the server's answer cannot be parsed as JSON, the problem is only logged and the caller waits for good. When play servers keep passing a request on to each other, it is resent without limit. Every such request should end like other failures: the reason in SystemFailMessage, a message box for the player that does not stack on one already open, and null to the callback. Five play server switches per request should still be followed; a sixth should fail. Other responses keep their present results.

ParseAndCallBack is the point where a finished request turns into something the caller can act on, so what matters most about it is that each path leads somewhere. Two paths do not. In the branch for a response that could not be parsed as JSON, the code logs the raw result, writes systemFailMessage and stops; the callback is never touched. In the branch for switch_play_server, the code changes the web root, restarts the ids, calls Retry and returns, and nothing there remembers that the same request has been through this before.

The first gap is the easier one to hit. Suppose the raw result is an HTML error page, so that GetJSON gives null. Under the present lines the log gets the text between its angle brackets, SystemFailMessage becomes "JSON RESPONSE ERROR " followed by the page, and a caller that passed a callback hears nothing. Whatever it meant to do next, success or failure, does not happen. With the new lines the log entry and SystemFailMessage are the same, but a message box opens if none is showing and the callback then runs with null.

Null is the right thing to hand over because it is already the failure signal here: the branch for a readable but failed response ends by calling callback(null). Nearly every caller passes its own handler through a small lambda into this method, and those handlers can already get null from an ordinary failure. I would not invent a dictionary with a made-up failure_reason for this case, since handlers that test for null would then take a broken answer for a good one.

The second gap needs two servers that disagree. Say one answers every request with success true and switch_play_server pointing at a second, and the second points back. Today each answer sets WebRoot, resets the ids and resends, and the next answer does it all again. With the new lines the request is sent once, then resent after each of the first five switch answers. The sixth switch answer is not followed: WebRoot stays at the address from the fifth, no ids are reset, and the caller gets null with SystemFailMessage set to "Too many play server switches".

I considered remembering the addresses a request has visited and stopping at the first repeat. That catches a loop a little sooner, but it does nothing against servers that keep naming fresh addresses, and it needs address strings to compare equal when they mean the same place. A plain count ends every case. Five is a judgement: an honest move should take one or two hops, so it leaves room, while a misconfigured pair of servers costs only a handful of extra requests.

The count has to belong to the request, not to the requests object. One instance can have several requests in flight, and a single shared counter would let one request's hops use up another's allowance. So I key a dictionary by the JSONRequestBase itself. Putting the number into json.Variables next to request_id would be shorter, but those are probably sent to the server, and I don't want to add a field to the protocol for bookkeeping that concerns only the client.

This rests on Retry handing back the same request object when its answer arrives. That is probably so, because the present code writes the new request_id into json.Variables and then calls Retry on that very object, but it still has to be checked. If a fresh object came back each time, the count would start over with it and the limit would never be reached, so a test with two bouncing answers is worth having for that reason alone.

Entries must not outlive their requests. I drop the entry at the point where a plain success is about to reach the callback, at the start of the branch for everything that is not a success, and when the limit is hit. Dropping it before the callback runs matters: if a handler sends the same request object again, it starts with a full allowance. Remove on a dictionary does nothing when the key is absent, so the many requests that never switch servers need no check.

For the player's side, I want these two endings to show something, because a callback that gets null does not by itself explain anything. The present code opens a box for codes 22 and 23 and for internet_error with the same shape: check activeErrorMessage, open, and clear the field in the close delegate. Two more copies of that would be four in total, so the shape moves into one method and all of them use it. The two existing boxes keep their text and their third argument, string.Empty for the codes and "Ok" for the lost connection.

Sharing activeErrorMessage also settles what happens when things fail in bursts. If three unreadable answers arrive while the first box is open, the second and third open nothing, yet each still writes SystemFailMessage and each still calls its callback. The guard covers only the box, never the ending of the request. I prefer this to ShowErrorBox, which the ordinary failure branch calls without looking at activeErrorMessage.

An automatic resend of an unreadable answer would be tempting, given that Retry is at hand, but I rule it out. An answer that cannot be read does not mean that the server did nothing; some of the requests that pass through here are purchases, and repeating one blindly could carry it out twice. For the same reason the box says only that the answer could not be read and does not urge the player to try again. Whether to resend is for the caller to decide once it has its null.

The success path changes little. Following a switch still does the same things in the same order: the log line, the new WebRoot, the id reset, the new request_id and then Retry. The count goes up before that, so even an answer that arrived during Retry would find the right number. A null callback stays allowed, which matters because one caller passes null; for it, both new endings still write SystemFailMessage and may open a box.

A test should feed an unparseable answer and check that the callback runs exactly once, with null, and that SystemFailMessage starts with "JSON RESPONSE ERROR ". Another should give one request six switch answers in a row and expect five resends, then one null. A third should give two switches followed by a plain success, and then switch the same request object again, expecting the full five to be followed. Finally, two requests that switch in turns should each get five of their own. The comment at the top, which says that unparseable responses are only logged, has to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Turns a finished JSON request into a callback. A response with success true goes to the
  * callback, unless it carries switch_play_server; then the web root is changed, request ids
- * restart and the same request is resent. A failed response sets SystemFailMessage, may show a
- * dialog and calls the callback with null. Expired instance responses go instead to the static
- * ErrorCallback, and unparseable responses are only logged. activeErrorMessage allows one of these
- * message boxes at a time.
+ * restart and the same request is resent, up to MaxPlayServerSwitches times. A failed response
+ * sets SystemFailMessage, may show a dialog and calls the callback with null. So do an
+ * unparseable response and a request that is told to switch again after the last allowed switch.
+ * Expired instance responses go instead to the static ErrorCallback. activeErrorMessage allows
+ * one of these message boxes at a time.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,19 @@
 		/// null, so repeated failures do not stack dialogs.
 		/// </summary>
 		private MessageBox activeErrorMessage = null;
+
+		/// <summary>
+		/// How many switch_play_server answers one request follows before it fails, so that
+		/// servers pointing at each other cannot keep it going forever.
+		/// </summary>
+		private const int MaxPlayServerSwitches = 5;
+
+		/// <summary>
+		/// Switches followed so far by each request that is still being moved. An entry is dropped
+		/// as soon as its request ends.
+		/// </summary>
+		private Dictionary<JSONRequestBase, int> playServerSwitches = new Dictionary<JSONRequestBase, int>();
+
 		public static Action<Dictionary<string, object>> ErrorCallback; 
 		
 		/// <summary>
@@ -48,22 +62,26 @@
 			{
 				if(deserializedResponse.ContainsKey("switch_play_server") && json != null)
 				{
-					Debug.Log("ServerRequests: Switching play servers...");
-					EngineSettings.WebRoot = (string)deserializedResponse["switch_play_server"];
-					UnityGameEngine.Network.JSONRequestBase.ResetIncrementingID();
-					// The ids were just reset, so the retried request takes the first id of the
-					// new server's sequence rather than the id it was first sent with.
-					json.Variables["request_id"] = "" + JSONRequestBase.GetIncrementingID();
-					json.Retry();
+					if(CountPlayServerSwitch(json))
+					{
+						FollowPlayServerSwitch(json, (string)deserializedResponse["switch_play_server"]);
+					}
+					else
+					{
+						Debug.LogError("ServerRequests: Told to switch again after " + MaxPlayServerSwitches + " play server switches");
+						FailRequest("Too many play server switches", "Unable to reach a play server. Please try again later.", callback);
+					}
 					return;
 				}
 
+				playServerSwitches.Remove(json);
 				if(callback != null)
 					callback(deserializedResponse);
 
 			}
 			else
 			{
+				playServerSwitches.Remove(json);
 				if(deserializedResponse != null)
 				{
 					systemFailMessage = "Unknown Reason";
@@ -92,12 +110,7 @@
 							// player, and the code is appended to SystemFailMessage.
 							if(errCode == 22 || errCode == 23) 
 							{
-								if(activeErrorMessage == null)
-								{
-									activeErrorMessage = DialogManager.Instance.ShowMessageBox(message, string.Empty, string.Empty, delegate(bool b) {
-										activeErrorMessage = null;
-									});
-								}
+								ShowSingleMessageBox(message, string.Empty);
 								systemFailMessage = message + " Error Code:" + errCode;
 							}
 						}
@@ -107,12 +120,7 @@
 						if(deserializedResponse.ContainsKey("internet_error"))
 						{ //this is an internal internet error created in JSONRequestBase. No dialog if its already open.
 							message = "Unable to contact server. Check your internet connection and try again.";
-							if(activeErrorMessage == null)
-							{
-								activeErrorMessage = DialogManager.Instance.ShowMessageBox(message, string.Empty, "Ok", delegate(bool b) {
-									activeErrorMessage = null;
-								});
-							}
+							ShowSingleMessageBox(message, "Ok");
 							systemFailMessage = message;
 						}
 						else
@@ -134,13 +142,62 @@
 				}
 				else
 				{ // the response could not be parsed as json
-					// No callback runs on this path, so a caller waiting on the callback is never
-					// resumed.
+					// The server may still have carried the request out, so it is not resent here.
 					Debug.LogError("JSON RESPONSE ERROR <<<" + json.GetRawResult() + ">>>> RAW RESULT BEFORE THIS");
-					systemFailMessage = "JSON RESPONSE ERROR " + json.GetRawResult();
+					FailRequest("JSON RESPONSE ERROR " + json.GetRawResult(), "The server sent an answer that could not be read.", callback);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Counts one more switch for the request. Returns false, and forgets the request, when
+		/// it has already followed MaxPlayServerSwitches of them.
+		/// </summary>
+		private bool CountPlayServerSwitch(JSONRequestBase json)
+		{
+			int switches;
+			playServerSwitches.TryGetValue(json, out switches);
+			if(switches >= MaxPlayServerSwitches)
+			{
+				playServerSwitches.Remove(json);
+				return false;
+			}
+			playServerSwitches[json] = switches + 1;
+			return true;
+		}
+
+		private void FollowPlayServerSwitch(JSONRequestBase json, string playServer)
+		{
+			Debug.Log("ServerRequests: Switching play servers...");
+			EngineSettings.WebRoot = playServer;
+			JSONRequestBase.ResetIncrementingID();
+			// The ids were just reset, so the retried request takes the first id of the
+			// new server's sequence rather than the id it was first sent with.
+			json.Variables["request_id"] = "" + JSONRequestBase.GetIncrementingID();
+			json.Retry();
+		}
+
+		/// <summary>
+		/// Ends a request that got no usable answer. The callback gets null even when the box is
+		/// skipped because another one is open.
+		/// </summary>
+		private void FailRequest(string failMessage, string playerMessage, RequestResponse callback)
+		{
+			systemFailMessage = failMessage;
+			ShowSingleMessageBox(playerMessage, "Ok");
+			if(callback != null)
+				callback(null);
+		}
+
+		private void ShowSingleMessageBox(string message, string buttonText)
+		{
+			if(activeErrorMessage == null)
+			{
+				activeErrorMessage = DialogManager.Instance.ShowMessageBox(message, string.Empty, buttonText, delegate(bool b) {
+					activeErrorMessage = null;
+				});
+			}
+		}
     }
 
 }
